Loading the retry setting from its XML Structure gives poor errors when the input is wrong. A missing child, Qty or Value attribute ends in a bare NullReferenceException, and text that is not valid hex surfaces as a conversion error that does not say which of Retry, Timeout1 or Timeout2 was bad. The two checks that do exist say what was expected but not what was found. Every such failure should raise a "Parse fail" exception naming the field and, where there is one, the offending text. XML that loads today must give the same values.

LoadFromXml treats the root element carefully and everything after it carelessly. It checks the root name and the Qty value and throws a "Parse fail" exception for either, but each attribute is fetched by indexing and dereferenced on the same line. If the attribute is absent the indexer returns null, and the .Value access throws a NullReferenceException. The existing summary even documents this outcome, so it is known behaviour rather than a surprise, but it is of little use to whoever has to work out why a retry setting did not load.

Take a Structure with Qty "0003" and only two children, with Values "03" and "0A". Under the present lines Retry becomes 3 and Timeout1 becomes 10, then NextSibling returns null and reading Attributes on it throws a NullReferenceException. Nothing in that exception mentions Timeout2. With the new lines the same input throws "Parse fail, missing element for Timeout2", which points straight at the gap.

Now take three children where the second has Value "1G". Today Convert.ToByte throws a FormatException, which speaks about the string format in general and not about the element it came from. Afterwards the message is "Parse fail, Timeout1 expects a hex byte but found '1G'". A value such as "1FF" overflows a byte, and an empty Value is rejected by the conversion too; those raise different runtime types today, and both come out in the same form as the "1G" case.

The three fields are read identically, so I want one private helper that takes the node and the field name and does all the checks. Writing the checks inline three times would bury the simple walk through the children and invite the three messages to drift apart. The walk itself stays as it is: the helper throws on a null node, so the following NextSibling call is only reached when the current node exists.

Fetching an attribute is a smaller step that Qty needs as well, so it gets its own helper, with the owner's name passed in for the message. One detail matters there: an XmlNode that is not an element, such as a comment or a text node, has a null Attributes collection. A comment placed before the first child would therefore still produce a NullReferenceException if I only tested the attribute itself. The helper tests the collection first and reports "Parse fail, Retry has no Value attribute". I do not skip comments, because that would accept input which is rejected now, and that is a separate decision.

I considered replacing the conversion with byte.TryParse and a hex number style, which would avoid the try block. The two do not accept the same text: Convert with base 16 takes a "0x" prefix, while the hex style of TryParse refuses it, and the hex style tolerates surrounding spaces that Convert does not. Keeping Convert.ToByte and wrapping its failure means the set of accepted values cannot shift. The same reasoning applies to Convert.ToInt32 for Qty, where "3" and "0003" must both keep passing.

The catch blocks take any Exception, which is broad, but each try holds a single conversion call, so there is nothing unrelated to swallow. The attribute lookup sits outside the try so that its own message is not wrapped a second time. The original exception goes in as the inner exception, so the overflow or format detail remains available to anyone who wants it.

The two existing checks keep their wording as the start of the message and gain the found value. For Qty "0004" the present text is "Parse fail, expected Qty=3"; the new text is "Parse fail, expected Qty=3 but found '0004'". I show the raw text rather than the converted number because Qty is hex: a Qty of "10" means sixteen, and the reader will be searching the XML for what is written there. A missing Qty gives "Parse fail, Structure has no Qty attribute".

The visible change for callers is the exception type in the missing and unconvertible cases: it becomes plain Exception, which is what the existing checks already throw. A caller that catches NullReferenceException or FormatException specifically would behave differently; that is probably not done anywhere, but it should be checked. Text that is not well-formed XML still fails inside LoadXml with its own exception, which I leave alone. The summary comment has to change too, since its statement about NullReferenceException stops being true.

Tests should pin down that Values "03", "0A" and "14" under Qty "0003" still give 3, 10 and 20, and that "0x0A" still loads as 10. On the failing side they should cover a missing third child, a child without Value, a leading comment, "1G", "1FF", an empty Value, a missing Qty, a non-hex Qty and a wrong root name, asserting the field named in the message. The conversion cases should also assert that the inner exception is set.

@@ -22,8 +22,9 @@
 		/// <summary>
 		/// Requires a root element named Structure whose Qty attribute, read as hex, equals 3. It
 		/// then reads the first three child nodes in order as hex bytes into Retry, Timeout1 and
-		/// Timeout2. Child names are not checked, extra children are ignored, and a missing child
-		/// or Value attribute ends in a NullReferenceException.
+		/// Timeout2. Child names are not checked and extra children are ignored. A missing child, a
+		/// missing Qty or Value attribute, or text that does not convert from hex ends in an
+		/// Exception whose message names the field and, where there is one, the text found.
 		/// </summary>
 		public static PhRetry LoadFromXml(string xmlText)
 		{
@@ -31,19 +32,60 @@
 			xmlDoc.LoadXml(xmlText);
 			XmlNode xmlNode = xmlDoc.DocumentElement;
 			if (xmlNode.Name != "Structure")
-				throw new Exception("Parse fail, expected Structure");
+				throw new Exception("Parse fail, expected Structure but found '" + xmlNode.Name + "'");
 			// Because Qty is parsed base 16, "3" and "0003" both pass, and "0003" is what
 			// ToXmlString writes.
-			if (Convert.ToInt32(xmlNode.Attributes["Qty"].Value, 16) != 3)
-				throw new Exception("Parse fail, expected Qty=3");
+			string qtyText = ReadAttribute(xmlNode, "Qty", "Structure");
+			int qty;
+			try
+			{
+				qty = Convert.ToInt32(qtyText, 16);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Parse fail, Qty expects a hex number but found '" + qtyText + "'", ex);
+			}
+			if (qty != 3)
+				throw new Exception("Parse fail, expected Qty=3 but found '" + qtyText + "'");
 			PhRetry result = new PhRetry();
 			xmlNode = xmlNode.FirstChild;
-			result.Retry = Convert.ToByte(xmlNode.Attributes["Value"].Value, 16);
+			result.Retry = ReadHexByte(xmlNode, "Retry");
 			xmlNode = xmlNode.NextSibling;
-			result.Timeout1 = Convert.ToByte(xmlNode.Attributes["Value"].Value, 16);
+			result.Timeout1 = ReadHexByte(xmlNode, "Timeout1");
 			xmlNode = xmlNode.NextSibling;
-			result.Timeout2 = Convert.ToByte(xmlNode.Attributes["Value"].Value, 16);
+			result.Timeout2 = ReadHexByte(xmlNode, "Timeout2");
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the Value attribute of one child as a hex byte. fieldName is used only in the
+		/// error messages.
+		/// </summary>
+		private static byte ReadHexByte(XmlNode xmlNode, string fieldName)
+		{
+			if (xmlNode == null)
+				throw new Exception("Parse fail, missing element for " + fieldName);
+			string text = ReadAttribute(xmlNode, "Value", fieldName);
+			try
+			{
+				return Convert.ToByte(text, 16);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Parse fail, " + fieldName + " expects a hex byte but found '" + text + "'", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the named attribute, or throws when it is absent.
+		/// </summary>
+		private static string ReadAttribute(XmlNode xmlNode, string attrName, string ownerName)
+		{
+			// Attributes is null for nodes that are not elements, such as comments.
+			XmlAttribute xmlAttr = xmlNode.Attributes == null ? null : xmlNode.Attributes[attrName];
+			if (xmlAttr == null)
+				throw new Exception("Parse fail, " + ownerName + " has no " + attrName + " attribute");
+			return xmlAttr.Value;
 		}
 
 		/// <summary>
